The origin/direction/length form of LineSegment3 keeps whatever direction it is given. When that direction is not unit length, Length no longer matches the span of Vector, End lands in the wrong place, and Projection returns wrong coefficients. A zero direction with a positive length also reports a nonzero Length for an empty segment. This form should always produce a consistent segment of the requested length.

The class comment promises a unit direction stored alongside the length, and Projection depends on that. It divides Vector3.Dot(pt - Bgn, _direction) by _length, which gives the t of Point only when _direction has magnitude 1. Set(bgn, end) keeps that promise by dividing _vector by its magnitude. Set(origin, direction, length) does not. It copies direction as given, only zeroes it when the length is tiny, and builds _vector as _direction * _length. Its doc comment even says the direction is not normalized. So the invariant the rest of the class relies on is broken by one of its only two writers.

For example, take Set((0,0,0), (0,0,2), 5). Today _direction is (0,0,2), _length is 5 and _vector is (0,0,10). End is (0,0,10) while Length says 5. Projection((0,0,5)) is 10 / 5 = 2, although that point is at t = 0.5 of the stored vector. With the direction normalized, _direction becomes (0,0,1), _vector becomes (0,0,5) and End is (0,0,5). Projection((0,0,5)) is 5 / 5 = 1, which matches Point(1). A second case is Set(o, Vector3.zero, 3). Today that leaves _length at 3 with a zero _vector. After the fix it becomes a zero segment, which is the same shape the two-point overload produces for coincident points.

I could make Projection robust instead by dividing by _vector.sqrMagnitude. That would patch one consumer and still leave Length, Direction and End disagreeing with each other. The cleaner fix is to restore the invariant at the writer. I divide direction by its magnitude, the same way the two-point overload already does. A direction whose magnitude is at most 0.000001 is treated like a too-short length: both _direction and _length become zero. That way Projection's existing _length > 0 guard still returns 0 for degenerate input.

Edge cases follow. A negative length still collapses to zero, as before. A unit direction with a valid length gives exactly the same _direction, _length and _vector as today, so callers that already pass normalized directions see no change. The only callers that see a difference are those that pass non-unit directions, and they currently get an inconsistent segment, so this is the intended difference. The two-point constructor is untouched, so the existing beam and shaft expectations (Center (0,2,1), Projection 0.25, Direction (0,0,1), Vector (0,0,2)) still hold.

Both the method's summary and the class header comment need correcting, because they would otherwise describe the old behaviour. A test should pin down three cases. First, a direction of (0,0,2) with length 5 gives Direction (0,0,1), Vector (0,0,5) and Length 5. Second, a zero direction gives Length 0. Third, Projection of End is 1 for a segment built from a non-unit direction.

@@ -2,7 +2,9 @@
  * Models a 3D segment as an origin plus the offset to its end, with a unit direction and a length
  * kept alongside, so End, Center and Point are simple sums. The two Set overloads are the only
  * writers. Both turn any segment of length at most 0.000001 into one with zero length and zero
- * direction, and Projection relies on that zero length to return 0.
+ * direction, and Projection relies on that zero length to return 0. The origin/direction/length
+ * overload scales the given direction to unit length, because Length, End and Projection all
+ * assume it, and treats a direction too short to scale as a zero segment.
  */
 using System;
 using UnityEngine;
@@ -100,18 +102,22 @@
         }
 
         /// <summary>
-        /// The direction is not normalized, so Length describes the span of Vector only for a unit
-        /// direction; negative or tiny lengths give a zero segment.
+        /// The direction is scaled to unit length, so Length always describes the span of Vector;
+        /// negative or tiny lengths, or a direction too short to normalize, give a zero segment.
         /// </summary>
         public void Set(Vector3 origin, Vector3 direction, float length)
         {
             _origin = origin;
-            _direction = direction;
-            _length = length;
-            if (_length <= 0.000001f)
+            float magnitude = direction.magnitude;
+            if (length <= 0.000001f || magnitude <= 0.000001f)
             {
                 _direction = Vector3.zero;
                 _length = 0;
+            }
+            else
+            {
+                _direction = direction / magnitude;
+                _length = length;
             }
             _vector = _direction * _length;
         }
